Both Map overloads in BackupConfigMapper make simple conversions harder to read than they need to be: results are filled in step by step or parked in a local before being returned. Make each outcome readable at a glance, with identical results and exceptions for callers.

Map(int) casts the code to BackupDay, creates an empty BackupConfigMapResult, and then fills it in through an if/else before a shared return at the bottom. To know what a daily code produces, I have to follow a mutable object through the branches and notice that ScheduledDayOfWeek is never assigned on one of them. The other overload has a smaller form of the same habit: it stores the outcome of GetScheduledDayOfWeek in scheduleDayOfWeek only to return it on the next statement.

I want each path to state its whole result where it is decided. The settings overload already returns early for Daily, so I give Map(int) the same shape: a daily guard that returns a result carrying only the frequency, then a weekly result built with an object initializer. A conditional expression inside one initializer would be shorter, but it would have to test for Daily twice or spell out a null weekday, which hides the split again. Constructor parameters on the result type would be a larger change than this calls for, since its properties are set by name here anyway.

With the code for BackupDay.Daily, the present lines set the frequency to Daily and leave the weekday untouched, so it is null; the new guard returns exactly that. With the code for BackupDay.Monday, both forms give Weekly and DayOfWeek.Monday. A code that is neither Daily nor a weekday still reaches MapToDayOfWeek and throws ArgumentOutOfRangeException as the comment above the cast says, only now while the initializer is evaluated, and no result escapes in either case.

SaveBackupConfigurationAction copies both ScheduleFrequency and ScheduledDayOfWeek from the result into the settings, so the null weekday for daily matters beyond this method. A test should pin down that null, one weekday code with its matching DayOfWeek, and the exception for an unknown code. For the settings overload, a weekly schedule on Monday should still give the integer value of BackupDay.Monday.

@@ -15,19 +15,15 @@
             // The cast does not check range; any value that is neither Daily nor one of the seven
             // weekdays reaches MapToDayOfWeek and throws ArgumentOutOfRangeException.
             var scheduledDay = (BackupDay)backupDay;
-            var result = new BackupConfigMapResult();
 
-            if(scheduledDay == BackupDay.Daily)
+            if (scheduledDay == BackupDay.Daily)
+                return new BackupConfigMapResult { ScheduleFrequency = ScheduleFrequency.Daily };
+
+            return new BackupConfigMapResult
             {
-                result.ScheduleFrequency = ScheduleFrequency.Daily;
-            }
-            else
-            {
-                result.ScheduleFrequency = ScheduleFrequency.Weekly;
-                result.ScheduledDayOfWeek = MapToDayOfWeek(scheduledDay);
-            }
-
-            return result;
+                ScheduleFrequency = ScheduleFrequency.Weekly,
+                ScheduledDayOfWeek = MapToDayOfWeek(scheduledDay)
+            };
         }
 
         public int Map(IBackupSettingsJson backupSettingsJson)
@@ -37,9 +33,7 @@
             if (backupSettingsJson.ScheduleFrequency == ScheduleFrequency.Daily)
                 return (int)BackupDay.Daily;
 
-            var scheduleDayOfWeek = GetScheduledDayOfWeek(backupSettingsJson.ScheduledDayOfWeek);
-
-            return scheduleDayOfWeek;
+            return GetScheduledDayOfWeek(backupSettingsJson.ScheduledDayOfWeek);
         }
 
         private static int GetScheduledDayOfWeek(DayOfWeek? scheduledDayOfWeek)
